When a power measurement fails during streaming, the last voltage and current stay on screen as if they were live, and the same error goes into the info list every 2 s for as long as the trouble lasts. While measurements fail, the readings should be blank, an unchanged error should be told once, and tries should become rarer, up to 16 s apart. When measurements work again, say so in the info list and return to the 2 s pace. Stop must end a run at once, however long the current wait is.

The streaming loop treats a failed measurement almost like a good one. It awaits measure(), and if that throws, the catch passes the exception text to mainModel.AddInfo and does nothing else. Then comes the same fixed delay of 2000 ms and the next try. Nothing in the loop remembers that the previous try failed, so every failure is handled as if it were the first.

That has two consequences for whoever is watching. VoltageValue and CurrentValue are emptied only in the stop branch, so after a failure they keep whatever the last good measurement put there. A device that has lost power or been unplugged can go on showing a plausible voltage. For a measuring tool that is the worse half of the problem, because an old number looks exactly like a fresh one.

The other half is the noise. If the cause persists, the info list gains one identical entry per round. Four of these commands are built on the same ADQ_CDI_BB, one per device, so a board that goes silent while all of them stream probably yields four entries every 2 s. Anything useful in that list is soon pushed out of sight.

Take a run where the first measurement gives a voltage text of 5.0000 and every later one throws the same exception. Today the field still reads 5.0000 after the first failure, after the second, and until somebody presses stop. With the new behaviour the first failure empties both fields, and they stay empty until a measurement succeeds.

Now the timing, ignoring the time a try itself takes. If failures begin at second 0 and last through second 30, the present loop tries at 0, 2, 4 and so on, which makes 16 tries and 16 entries. I want the first retry after the usual 2 s, then waits of 4, 8 and 16 s, and 16 s from there on. Tries then fall at 0, 2, 6, 14 and 30, which is five tries and a single entry.

Keeping the first retry at 2 s is deliberate. A single glitch should cost no more than it does now, and only a second failure in a row suggests that the trouble will last. I double the stored wait and clamp it with Math.Min on each failure instead of computing it from a failure count, so it cannot overflow however long the outage is.

An alternative would be to give up after a few failures and set the button back to "run". That is simpler, but it ends a stream the user asked for, and a long unattended measurement would not resume after a short interruption. Retrying forever at a slower pace keeps the promise the button makes. The price is that recovery may be noticed up to 16 s late; someone who has just plugged the board back in can press stop and run, and since a run measures before it waits, the retry is immediate.

To decide whether a failure is the same as before, I compare ex.Message and not the text from ExceptionToString.Message. That helper probably formats more than the bare message, and if it includes anything that varies, the comparison would never match. What goes to the info list is still the helper's text. A different message is reported again, since it may be the clue that matters; two messages that alternate would both keep appearing, but at the slower pace.

Silence after a single error entry would be ambiguous, so the end of an outage deserves one line as well. It names the Dut of the model, because several devices can stream at once and an anonymous line would not tell which one recovered. It appears only if a failure preceded it in the same run, so a healthy stream adds nothing to the list.

Longer waits make the present way of stopping inadequate. The loop notices a stop only once its delay has passed, which is bearable at 2 s but would leave a loop idling for up to 16 s. The run counter keeps such a leftover from measuring alongside a newer run, yet quick toggling would stack up several sleeping loops. A CancellationTokenSource per run does the counter's job and also cuts the wait short, so it replaces the counter and does not sit beside it.

The button text stays in the loop condition. Execute uses it as the run state, and other code may set it too; a text that is no longer "stop" must still end the loop. For the same reason the "run" branch cancels any earlier source before it creates its own. If the text was reset from elsewhere, an old loop may still be waiting, and without that cancel it would wake up, find "stop" on the button again and measure in parallel with the new one.

Task.Delay with a token throws when it is cancelled, and an exception escaping from an async void method such as Execute would be serious. I await the delay through Task.WhenAny, which completes normally when the delay is cancelled, and let the loop condition check the token. A cancelled loop then leaves without touching the model, whether it resumes inside the Cancel call or a moment later. I do not dispose the source: a loop can end through the button text while the field still refers to its source, and cancelling a disposed one throws. With no timer and no wait handle in use there is nothing worth releasing.

The failure state belongs to one run, so the message and the wait live as locals of the loop. A new run then starts at 2 s and reports its first error even if the previous run ended with the same one, which is right because the user has asked afresh. Emptying the two fields is now needed on failure as well as on stop, so it becomes one small helper. All of this depends on measure() throwing when the board does not answer; if the board call can fail quietly with odd values, that has to be checked separately.

A test should use a board stand-in that can be told to fail. It should pin down that both texts are empty after the first failure, that the same message arrives once over several failures while a changed one arrives again, that the waits run 2, 4, 8, 16, 16 s, and that one success brings one recovery line and the 2 s pace. It should also press stop during a 16 s wait and see the loop finish promptly, then press run and find exactly one loop measuring.

@@ -4,6 +4,7 @@
 using ALLDAQ_DLL.WPF_Components.Models;
 using I2CBoardApplication.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static ALLDAQ_DLL.WPF_Components.Models.MainModel;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Toggles power streaming for one device: on "run" it loops measuring every 2 s; on "stop" it
-    /// clears the readings and ends the loop.
+    /// clears the readings and ends the loop at once. While measurements fail, the readings are blank
+    /// and the tries become rarer, up to 16 s apart.
     /// </summary>
     public class CDI_Power_StreamCommand : Command
     {
@@ -25,8 +27,13 @@
         // cdi board
         readonly ADQ_CDI_BB aDQ_CDI_BB;
 
-        // number of the latest run; a loop of an earlier run ends at its next check
-        int run;
+        // time between two measurements in ms
+        const int measurePeriod = 2000;
+        // longest time between two tries while measurements fail, in ms
+        const int longestRetryPeriod = 16000;
+
+        // ends the latest run and its wait; null before the first run
+        CancellationTokenSource stopSource;
 
         #endregion
 
@@ -51,6 +58,14 @@
         public override bool CanExecute(object parameter)
         {
             return mainModel.CurrentState == State.NORMAL;
+        }
+        #endregion
+
+        #region Clear readings
+        void clearReadings()
+        {
+            dutPowerModel.VoltageValue = "";
+            dutPowerModel.CurrentValue = "";
         }
         #endregion
 
@@ -98,6 +113,55 @@
         }
         #endregion
 
+        #region Stream
+        async Task stream(CancellationToken stopped)
+        {
+            // time until the next try in ms
+            int wait = measurePeriod;
+            // message of the latest failure, null while the measurements succeed
+            string failure = null;
+
+            // until stop EV, do power measure
+            do
+            {
+                // measure power
+                try
+                {
+                    await measure();
+
+                    if (failure != null)
+                    {
+                        mainModel.AddInfo($"Power readings of DUT {dutPowerModel.Dut} are back.");
+                        failure = null;
+                        wait = measurePeriod;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // old readings must not pass for live ones
+                    clearReadings();
+
+                    // first retry after the normal period, then double the wait each time
+                    if (failure != null)
+                    {
+                        wait = Math.Min(wait * 2, longestRetryPeriod);
+                    }
+
+                    // tell an unchanged failure only once
+                    if (ex.Message != failure)
+                    {
+                        mainModel.AddInfo(ExceptionToString.Message(ex));
+                    }
+                    failure = ex.Message;
+                }
+
+                // Stopping cuts the wait short; WhenAny keeps the cancelled delay from throwing.
+                await Task.WhenAny(Task.Delay(wait, stopped));
+            }
+            while (dutPowerModel.StrButtonContent.Equals("stop") && !stopped.IsCancellationRequested);
+        }
+        #endregion
+
         #region Execute
         public async override void Execute(object parameter)
         {
@@ -106,34 +170,23 @@
             if (dutPowerModel.StrButtonContent.Equals("run")) {   // If button content is "run"
                 // Set button content to "stop"
                 dutPowerModel.StrButtonContent = "stop";
-                int thisRun = ++run;
 
-                // until stop EV, do power measure
-                do
-                {
-                    // measure power
-                    try
-                    {
-                        await measure();
-                    }
-                    catch (Exception ex)
-                    {
-                        mainModel.AddInfo(ExceptionToString.Message(ex));
-                    }
+                // End an earlier run that may still be waiting. Sources are not disposed, as they
+                // may be cancelled again after their loop has ended.
+                stopSource?.Cancel();
+                stopSource = new CancellationTokenSource();
 
-                    // The loop condition is checked after the delay, so stopping takes up to 2 s
-                    // to take effect.
-                    await Task.Delay(2000);
-                }
-                while (dutPowerModel.StrButtonContent.Equals("stop") && thisRun == run);
+                await stream(stopSource.Token);
             }
             else if (dutPowerModel.StrButtonContent.Equals("stop")) // If button content is "stop"
             {
-                dutPowerModel.VoltageValue = "";
-                dutPowerModel.CurrentValue = "";
+                clearReadings();
 
                 // Set button content to "run"
                 dutPowerModel.StrButtonContent = "run";
+
+                // end the loop now, not after its current wait
+                stopSource?.Cancel();
             }
         }
         #endregion
